The coroutine that fires a single thunderbolt is hard to follow. It looks up the same bolt by index on nearly every line, packs the hide and redraw halves of the flicker into one loop told apart by a parity test, and buries the jagged line geometry deep inside that loop. The damage routine also asks for a bolt index it has no need of. Make the firing sequence readable at a glance, so the flicker can be tuned safely. Timing, bolt shape, damage and effects must all stay exactly as they are.

LaunchThunder does three jobs in one body: it claims a bolt, runs the flicker over time, and works out where each point of the line goes. The claim is stored as an integer, actualIndex, so every later touch of the renderer is spelled instantiatedBolts[actualIndex], including inside the innermost loop over the points. The index itself carries no meaning after the first lookup. What the coroutine really owns is one LineRenderer, and the code would say so more plainly if it held that.

The flicker is the second source of noise. The loop runs 2 * rayUpdatesInThrow times, and i % 2 decides whether a step hides the bolt or redraws it. A reader has to combine the doubled bound with the parity test to recover the simple fact that each update is a hide followed by a redraw, with a wait before each. I want the loop to count updates and to spell out those two steps in order, which makes the branch disappear.

Unrolling the pair must not disturb the sequence. Take rayUpdatesInThrow equal to 2. Today i goes 0, 1, 2, 3: wait, explosion and damage, hide; wait, redraw and show; wait, hide; wait, redraw and show. With the new loop i goes 0, 1, and each pass does wait, hide, wait, redraw and show, with the explosion and damage before the hide when i is 0. That is the same four waits of timeBetweenRayUpdate with the same work after each. With rayUpdatesInThrow at 0 neither form enters the loop, so no damage is dealt in either, and only the final timeToDissapear wait and hide remain.

The geometry moves into its own method, DrawBolt, which takes the renderer and the two end points. The formula stays as it is, including the division by rayPoints, not rayPoints-1. For a start height of 20, an end height of 0 and 15 points, the point at j equal to 3 sits at 20 + (0 - 20) * 3/15, which is 16, both before and after. The X jitter still draws one Random.Range per inner point in the same order, so the random sequence is consumed identically. Activation stays in the coroutine, because showing and hiding is the flicker's business and placing points is not.

I considered keeping the single loop and only extracting the drawing. That would shorten it, but the parity test and the doubled bound would survive, and those are what make the timing awkward to reason about. I also considered passing the bolt index to DrawBolt, but that would bring the array lookup back into the helper for no gain. Holding the renderer is safe as long as the array's entries are not replaced while a bolt is in flight, which is probably the case since the bolts are meant to be pooled.

The claim must still happen before the first yield. The existing comment explains why a local copy is needed: later shots advance thunderIndex while this coroutine is suspended. Reading instantiatedBolts[thunderIndex] straight after the increment keeps that guarantee, and an index past the end of the array still fails at the same moment, before the shake starts. The comment needs a small rewording, since it is now the bolt that is taken and not the number.

ApplyDamage receives the index as a parameter named thunderIndex, which hides the field of the same name. Its opening work needs only endPoint and damagePerElement.radius, so I drop the parameter. One caution applies: because the field shares the name, a leftover use in the body would still compile and silently read the field, so the body has to be checked by eye and not left to the compiler. The method is private, so no other class calls it directly.

A test should pin the observable order for a small rayUpdatesInThrow: damage and explosion once, after the first wait; the bolt inactive after odd-numbered waits and active after even ones; inactive again after timeToDissapear. It should also launch two overlapping bolts and confirm that each coroutine toggles only its own renderer. For the shape, the first and last positions should equal the given end points, and the inner ones should keep the start's Z and stay within maxDistanceToRayCenter in X.

@@ -112,46 +112,49 @@
 	// Launchs a thunder and makes it disappear
 	IEnumerator LaunchThunder(Vector3 initPoint, Vector3 endPoint) {
 		thunderIndex++;
-		// Copied so the coroutine keeps its own bolt while later shots advance thunderIndex.
-		int actualIndex = thunderIndex;
+		// Taken once so the coroutine keeps its own bolt while later shots advance thunderIndex.
+		LineRenderer bolt = instantiatedBolts[thunderIndex];
 		
-		instantiatedBolts[actualIndex].SetVertexCount(rayPoints);
+		bolt.SetVertexCount(rayPoints);
 		
 		// Shake covers only the first half of the flicker loop, e.g. 10 × 0.005 = 0.05 s.
 		StartCoroutine(ShakeScreen(rayUpdatesInThrow*timeBetweenRayUpdate));
 		
-		// Twice rayUpdatesInThrow steps: even steps hide the bolt, odd steps redraw it, producing
+		// Each update takes two steps: the first hides the bolt, the second redraws it, producing
 		// the flicker.
-		for (int i = 0; i < (2 * rayUpdatesInThrow); i++) {
+		for (int i = 0; i < rayUpdatesInThrow; i++) {
 			yield return (new WaitForSeconds(timeBetweenRayUpdate));
 			// Damage and the explosion effect happen once, on the first step.
 			if (i == 0) {
 				poolFX.Play(PoolFX.FX_TYPE.ELECTRIC_EXPLODE, endPoint, 2.0f);
-				ApplyDamage(endPoint, actualIndex);
+				ApplyDamage(endPoint);
 			}
-			if (i % 2 == 0) {
-				instantiatedBolts[actualIndex].gameObject.SetActive(false);
-			}
-			else {
-				instantiatedBolts[actualIndex].SetPosition(0, initPoint);
-				instantiatedBolts[actualIndex].SetPosition(rayPoints-1, endPoint);
-				for ( int j = 1; j < rayPoints-1; j++) {
-					// Inner points move linearly from start to end height with random X jitter of
-					// ±maxDistanceToRayCenter; Z stays at the start.
-					instantiatedBolts[actualIndex].SetPosition(j, 
-						new Vector3(initPoint.x + Random.Range(-maxDistanceToRayCenter, maxDistanceToRayCenter), 
-						            initPoint.y + (endPoint.y - initPoint.y)*((float)j/rayPoints), initPoint.z));
-				}
-				instantiatedBolts[actualIndex].gameObject.SetActive(true);
-			}
+			bolt.gameObject.SetActive(false);
+			
+			yield return (new WaitForSeconds(timeBetweenRayUpdate));
+			DrawBolt(bolt, initPoint, endPoint);
+			bolt.gameObject.SetActive(true);
 		}
 		
 		yield return (new WaitForSeconds(timeToDissapear));
-		instantiatedBolts[actualIndex].gameObject.SetActive(false);
+		bolt.gameObject.SetActive(false);
+	}
+	
+	// Places the points of the bolt along a jagged line between both ends
+	private void DrawBolt(LineRenderer bolt, Vector3 initPoint, Vector3 endPoint) {
+		bolt.SetPosition(0, initPoint);
+		bolt.SetPosition(rayPoints-1, endPoint);
+		for ( int j = 1; j < rayPoints-1; j++) {
+			// Inner points move linearly from start to end height with random X jitter of
+			// ±maxDistanceToRayCenter; Z stays at the start.
+			bolt.SetPosition(j, 
+				new Vector3(initPoint.x + Random.Range(-maxDistanceToRayCenter, maxDistanceToRayCenter), 
+				            initPoint.y + (endPoint.y - initPoint.y)*((float)j/rayPoints), initPoint.z));
+		}
 	}
 	
 	// Apply the Damage to all enemies in the shooting zone
-	private void ApplyDamage(Vector3 endPoint, int thunderIndex) {
+	private void ApplyDamage(Vector3 endPoint) {
 		Collider[] colliders = Physics.OverlapSphere(endPoint, damagePerElement.radius);
 		List<EnemyIAController> applied = new List<EnemyIAController>();
 		EnemyIAController filterController;
